When the month's budget comparison is cut at a date, a goal contribution whose transfer falls before the cutoff but whose matching aporte is dated after it vanishes from the realized figures altogether. That money should count exactly once at any cutoff, so a partial month does not understate what was set aside. Comparisons without a cutoff must stay as they are.

A goal contribution can leave two traces: a lancamento in category V2-11-05 and an unlinked aporte of the inverse value within five days of it. SqlSemAporteGemeo drops the lancamento so that only the aporte counts, which is right as long as the aporte is actually summed. The trouble is that the predicate looks for the twin with no regard to the cutoff, while the aporte sum applies data <= @ate. An aporte dated after the cutoff therefore still removes its lancamento, and then is left out of the sum itself.

Take a lancamento of -200 on 2024-03-10 and its aporte of 200 on 2024-03-13, compared with a cutoff of 2024-03-11. Today the lancamento is excluded and the aporte is not added, so the contribution is worth 0. With the twin search limited to the cutoff, the lancamento stays and brings in an outflow of 200. Move the cutoff to 2024-03-13 and the aporte qualifies again: the lancamento leaves, the aporte adds 200, and the money still counts once.

I prefer to bound the twin search rather than let later aportes into the sum, because the latter would put movements from after the date into a view that is meant to stop there. The predicate is public and may well be used in other queries, so the bound is an optional SQL expression: with nothing passed, the generated text is identical to today's. Comparar passes the @ate parameter its query already has, and only when ateIso is given. KakeiboViewModel compares with null and sees no change; ControleDoMes passes today's date, so its figures can rise when such a later aporte exists.

The retained lancamento is classified by its own category, so it probably lands in investimento, though that depends on how V2-11-05 is registered and is worth checking. A test should pin the pair above at both cutoffs and with none, plus an aporte dated exactly on the cutoff, which has to count as the real leg. The two date conditions must keep the same inclusive bound, so I want a remark beside the sum saying so.

@@ -245,15 +245,17 @@
     /// <summary>
     /// Predicado SQL que exclui o aporte gêmeo de meta: o lançamento de categoria V2-11-05 que tem um aporte sem
     /// lançamento ligado, de valor inverso e data a até 5 dias. <paramref name="l"/> é o alias da tabela
-    /// `lancamento_por_parte`.
-    /// </summary>
-    public static string SqlSemAporteGemeo(string l)
+    /// `lancamento_por_parte`. <paramref name="ate"/> é a expressão SQL da data de corte (ex.: `@ate`): com ela, só
+    /// vale como gêmeo o aporte até o corte; sem ela, vale o de qualquer data.
+    /// </summary>
+    public static string SqlSemAporteGemeo(string l, string? ate = null)
         => "NOT (COALESCE((SELECT k.codigo FROM categoria k WHERE k.id = " + l + ".categoria_id), '') = 'V2-11-05' "
            + "AND EXISTS (SELECT 1 FROM evento_aplicacao eg "
            + "WHERE eg.tipo = 'aporte' AND eg.lancamento_id IS NULL "
            + "AND CAST(eg.valor AS REAL) = -CAST(" + l + ".valor AS REAL)"
-           + AporteDaEmpresa.ForaDoEvento("eg") + " AND abs(julianday(eg.data) - julianday(" + l
-           + ".data)) <= 5))";
+           + AporteDaEmpresa.ForaDoEvento("eg")
+           + (ate == null ? "" : " AND eg.data <= " + ate)
+           + " AND abs(julianday(eg.data) - julianday(" + l + ".data)) <= 5))";
 
     /// <summary>
     /// Compara o plano em vigor com o realizado da competência, fatia a fatia; <paramref name="ateIso"/> corta o
@@ -296,8 +298,9 @@
                          + "FROM lancamento_por_parte l LEFT JOIN categoria c ON c.id = l.categoria_id "
                          + "WHERE substr(l.data,1,7) = @competencia AND " + EntreFamiliaEEmpresa.SqlNaoEhTrocaDeBolso("l", "c") + " AND COALESCE(c.codigo,'') <> 'V2-11-05-08' "
                          + "AND NOT EXISTS (SELECT 1 FROM evento_aplicacao e WHERE e.lancamento_id = l.id) "
-                         // Aporte gêmeo de meta não conta: o realizado fica só com a perna real.
-                         + "AND " + SqlSemAporteGemeo("l") + " AND "
+                         // Aporte gêmeo de meta não conta: o realizado fica só com a perna real. O aporte
+                         // posterior ao corte não entra na soma dos aportes, então não tira o lançamento daqui.
+                         + "AND " + SqlSemAporteGemeo("l", ateIso == null ? null : "@ate") + " AND "
                          + DataCalendario.SqlLenteEmReais("l.data", "l.conta_id")
                          + (ateIso == null ? ""
                             : " AND (l.data <= @ate OR l.id IN (SELECT value FROM json_each(@folga)))"),
@@ -346,6 +349,7 @@
             var aporteDoMes = _conn.Query<decimal>(
                 "SELECT valor FROM evento_aplicacao WHERE tipo = 'aporte' AND substr(data,1,7) = @competencia"
                 + AporteDaEmpresa.ForaDoEvento("evento_aplicacao")
+                // O mesmo corte que SqlSemAporteGemeo recebe acima: se um mudar, o outro muda junto.
                 + (ateIso == null ? "" : " AND data <= @ate"),
                 new { competencia, ate = ateIso }).Sum();
             // Aporte values are added with their stored sign, unlike the negated lancamentos
